Unpacking works on one frame at a time, and the caller must already know that frame's type. When a received array holds several frames, or frames whose types are not known beforehand, callers have to read the header themselves and loop by hand. A last frame that has only partly arrived fails just like one with an impossible length. We want to hand over a whole received array and get every complete frame in order, each with its type, timestamp and payload, plus the unfinished bytes at the end. Corrupt frames must still fail, and existing pack and unpack calls must behave as they do today.

At present unpackMessage takes the array, an expected TypeID and a seed, and gives back one timestamp, one payload and the remaining bytes. It parses the header, compares the expected type with values[0] and throws SafetyProtocolTranslationException when they differ. That suits a request and answer exchange, where the driver knows which answer it waits for, and most callers do pass a fixed type. It does not suit an array in which the types are only discovered on reading.

The second gap is the length condition. A total smaller than header, timestamp and check word together, and a total greater than frame.Length, land in the same branch and throw the same SafetyProtocolNoConsistencyException. The first is a frame that can never be right; the second may simply be a frame whose tail has not arrived yet. A caller collecting bytes cannot tell from the exception whether to wait for more or give up. For unpackMessage that has to stay, because callers may depend on it, but an operation that reads a whole array should treat the two cases differently.

A workaround is possible today: the dongle stand-in calls Utils.header() and then calls unpackMessage with a type it has built. Doing that for every frame means each caller parses the header once to learn the type, then again inside unpackMessage, and writes its own loop around the rest array. That loop belongs next to the frame layout, since it needs the header size and the meaning of the length to know when to stop.

So I add unpackMessages, which takes the array and the seed, returns a list of unpacked frames and gives the unfinished bytes through an out parameter. Each entry carries TypeID, Timestamp and Payload, because the type is now something the caller learns and no longer something it supplies. I consider letting a null type in unpackMessage mean any type, but that would quietly turn a call that fails today into one that accepts everything, and it would still return one frame at a time. I also consider a lazy iterator, but then a corrupt frame would surface somewhere in the caller's loop. A list that is either complete or replaced by an exception is easier to reason about.

To avoid two versions of the frame rules, I split unpackMessage after the type check. The length condition and everything after it move unchanged into a private unpackBody that receives the total from the header. unpackMessage keeps parsing first, comparing the type second and checking the length third, so a frame with both a wrong type and a wrong length still raises the translation exception. The out arguments matter too: several callers pass the same variable as input and as rest. The body still assigns rest last, so a failure leaves the caller's buffer as it was.

Both the body and the new loop need the header size. packMessage already obtains it by serialising an empty header, while unpackMessage obtains it by subtracting what remains after parsing. I put the first form into getHeaderSize and use it in all three places. The two should agree, since packMessage counts the header that way in the total that unpacking later relies on; a round trip is the simplest way to confirm it.

The loop runs while at least a full header remains. It reads the header, and if the total exceeds the remaining bytes it stops and hands those bytes back. Otherwise it calls unpackBody, which rejects a total that is too small. That rejection also guarantees progress: a total of zero or a negative one cannot loop forever, because it throws before anything is consumed. Every accepted frame removes at least the header, the timestamp and the check word.

Take an array of 90 bytes: a whole frame of 40, a whole frame of 30 with another type, and the first 20 bytes of a frame whose length says 40. With unpackMessage, the first call with the right type leaves 50 bytes, and the second leaves 20 only if the caller knows to ask for the other type. A third call on those 20 bytes, provided they include the header, throws SafetyProtocolNoConsistencyException because 40 is greater than 20. With unpackMessages one call returns two entries in order and a rest of 20 bytes, to which the caller can append the next bytes it receives.

At the small end, an empty array gives an empty list and an empty rest, and an array shorter than the header comes back whole as the rest, without any attempt to parse it. When no frame is complete, rest is the very array that was passed in and not a copy; that seems harmless, because nothing here writes into it. Each step copies the remaining bytes, as unpackMessage does already, which I accept for arrays of a few frames. The one seed applies to every frame, which fits the driver, where answers are read with a single receive seed.

Tests should pin down two frames of different types packed with packMessage and joined, checking order, types, timestamps and payloads, with an empty rest. They should cut the second frame both inside the header and after it, and expect one entry with the cut bytes returned. A damaged payload byte in the second frame should make the whole call throw. For unpackMessage, a wrong type and a total beyond the array should still give their two distinct exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Utilities;
@@ -20,10 +21,15 @@
             return new Message(new MessageItemComplemented(new TypeIDMessageSubBlock()), new MessageItemComplemented(new LengthMessageSubBlock()));
         }
 
+        private static int getHeaderSize()
+        {
+            return header().toArray(new TypeID(), new Length()).Length;
+        }
+
         public static void packMessage(byte[] payload, TypeID typeID, Timestamp timestamp, UInt32 seed, out byte[] frame)
         {
             byte[] time = new TimestampMessageSubBlock().toArray(timestamp);
-            int headerSize = header().toArray(new TypeID(), new Length()).Length;
+            int headerSize = getHeaderSize();
             int total = headerSize + time.Length + payload.Length + CHECK_WORD_SIZE;
             byte[] content = header().toArray(typeID, new Length(total)).Concat(time).Concat(payload).ToArray();
             byte[] check = BitConverter.GetBytes(CRC32Calculator.EvaluateCRC32(content, seed));
@@ -38,13 +44,44 @@
         public static void unpackMessage(byte[] frame, TypeID typeID, out Timestamp timestamp, UInt32 seed, out byte[] payload, out byte[] rest)
         {
             object[] values;
-            byte[] afterHeader = header().parse(frame, out values);
+            header().parse(frame, out values);
             if (!typeID.Equals(values[0]))
             {
                 throw new SafetyProtocolTranslationException();
             }
-            int total = ((Length)values[1]).getLength();
-            int headerSize = frame.Length - afterHeader.Length;
+            unpackBody(frame, ((Length)values[1]).getLength(), out timestamp, seed, out payload, out rest);
+        }
+
+        /// <summary>
+        /// Unpacks every whole frame of a serial array, in order, whatever its type
+        /// </summary>
+        /// <param name="rest">the bytes of a last frame that is not whole yet, empty if there is none</param>
+        public static List<UnpackedMessage> unpackMessages(byte[] serial, UInt32 seed, out byte[] rest)
+        {
+            List<UnpackedMessage> messages = new List<UnpackedMessage>();
+            byte[] remaining = serial;
+            int headerSize = getHeaderSize();
+            while (remaining.Length >= headerSize)
+            {
+                object[] values;
+                header().parse(remaining, out values);
+                int total = ((Length)values[1]).getLength();
+                if (total > remaining.Length)
+                {
+                    break;
+                }
+                Timestamp timestamp;
+                byte[] payload;
+                unpackBody(remaining, total, out timestamp, seed, out payload, out remaining);
+                messages.Add(new UnpackedMessage((TypeID)values[0], timestamp, payload));
+            }
+            rest = remaining;
+            return messages;
+        }
+
+        private static void unpackBody(byte[] frame, int total, out Timestamp timestamp, UInt32 seed, out byte[] payload, out byte[] rest)
+        {
+            int headerSize = getHeaderSize();
             if (total < headerSize + TimestampMessageSubBlock.SIZE + CHECK_WORD_SIZE || total > frame.Length)
             {
                 throw new SafetyProtocolNoConsistencyException();
@@ -60,6 +97,23 @@
             payload = new TimestampMessageSubBlock().Parse(content.Skip(headerSize).ToArray(), out time);
             timestamp = (Timestamp)time;
             rest = frame.Skip(total).ToArray();
+        }
+
+        /// <summary>
+        /// One frame unpacked by <see cref="unpackMessages"/>
+        /// </summary>
+        public class UnpackedMessage
+        {
+            public TypeID TypeID { get; private set; }
+            public Timestamp Timestamp { get; private set; }
+            public byte[] Payload { get; private set; }
+
+            public UnpackedMessage(TypeID typeID, Timestamp timestamp, byte[] payload)
+            {
+                TypeID = typeID;
+                Timestamp = timestamp;
+                Payload = payload;
+            }
         }
 
         /// <summary>
